A blocks query can give a user or a page alongside its type, and the answer is meant to carry the query's values back. Today a value survives only if that type of query sends it: a page given with an exists query, or a user given with either list query, is lost without a word. A processor used for a second query can also hand back values from the first. The answer should carry exactly what its own query gave, whatever the type. The requests sent for each type must stay as they are.

BuildUrl does two jobs at once. It chooses the address and parameters for the query's type, and it stores the query's values in the processor's properties, so that ProcessResults can return one Blocks carrying them, as its summary promises. The two jobs are interleaved, so a value is stored only on the path that also sends it. That is the cause of the trouble: whether a value is remembered depends on whether the service needs it, and those are separate questions.

The three paths show the gaps. For BlockingType.IDS the method returns straight after reading Type, so ID, UserID, ScreenName and Page are never looked at. For BlockingType.Blocking only Page is read. For the remaining case, blocks/exists, the three ways of naming a user are read and Page is not. Nothing tells the caller that a value was passed over; the property simply keeps whatever it held before.

Take an exists query with ScreenName "example_user" and Page "2". Under the present lines the request gets screen_name=example_user, ScreenName becomes "example_user", and Page stays 0 on a fresh processor. The answer therefore claims page 0 for a query that said 2. Under the new lines the request is identical, with no page parameter, but Page is 2 when the answer is read. If the query's own condition is applied again to the returned objects, which is probably the reason for carrying the values at all, the present mismatch would drop the answer entirely.

The second fault is the reverse one. Since no path clears anything, a processor that builds an exists query with ID "123" and then an IDS query still has ID "123" when the second answer arrives. With the new lines the second call sets ID to null, because that query gives none. TwitterContext creates a new processor each time it hands one out, so ordinary queries probably never meet this. BuildUrl is public, though, and nothing about it suggests that it may be called only once.

I want the reading in one private method that runs first and treats every type alike. It parses Type, then sets each of the other four properties either from the dictionary or to its empty value. After that BuildUrl only decides what to send. The smaller repair would be to add the missing reads to each path, but that repeats the same handling three times and leaves the next value added to a query just as easy to forget. Assigning in both cases also deals with leftovers, with no separate reset to keep in step.

Another route would be to refuse a query that gives a value its type does not send. That would turn queries that go through today into failures, and it is a judgement on the caller's query, not a repair of the answer. Sending the extra values is worse still, since it changes what the service receives. I keep the sending conditions exactly as they stand: page goes only with blocks/blocking, user_id and screen_name only with blocks/exists, and the ID continues to reach TransformIDUrl through the dictionary.

The order of work matters a little. Type must be settled before the first comparison, so the reading has to be the opening statement. The exists path adds the ScreenName property itself to the request, and that remains right because the property has just been set from the same dictionary entry whenever the condition around it holds. The page and user_id parameters go on using the raw strings, so their text cannot shift through parsing and formatting.

There is one new way to fail. Page is now parsed for all types, and so is UserID, so text that is not a number throws a FormatException even where the value used to be ignored. The parsing calls are the ones already in use, and since the properties behind these values are an int and a ulong, the dictionary probably holds plain digits in every real query. I accept that, because a value that cannot be read cannot be carried back either.

The public surface keeps its shape: same properties, same types, same setters, same signature for BuildUrl. The block actions create a processor with only BaseUrl set and use it to read a user from the answer, and the new reading does not come into that step. What does deserve words is the meaning of the properties, because null and 0 now reliably mean that the query gave nothing. I put that on the properties, and the summary of BuildUrl should say that keeping a value and sending it are different things.

Tests should pin both halves. For each of the three types, a dictionary holding all four optional values should leave all four on the processor and in the Blocks that comes back, while the request holds only the parameters that type has always sent. A second test should build an exists query with every value, then an IDS query with Type alone on the same processor, and expect null for ID and ScreenName and 0 for UserID and Page.

@@ -13,14 +13,29 @@
     {
         public string BaseUrl { get; set; }
 
+        /// <summary>
+        /// The type of the query last built.
+        /// </summary>
         public BlockingType Type { get; set; }
 
+        /// <summary>
+        /// The ID that query gives, whatever its type; null when it gives none.
+        /// </summary>
         public string ID { get; set; }
 
+        /// <summary>
+        /// The user ID that query gives, whatever its type; 0 when it gives none.
+        /// </summary>
         public ulong UserID { get; set; }
 
+        /// <summary>
+        /// The screen name that query gives, whatever its type; null when it gives none.
+        /// </summary>
         public string ScreenName { get; set; }
 
+        /// <summary>
+        /// The page that query gives, whatever its type; 0 when it gives none.
+        /// </summary>
         public int Page { get; set; }
 
         public Dictionary<string, string> GetParameters(LambdaExpression lambdaExpression)
@@ -30,11 +45,12 @@
 
         /// <summary>
         /// blocks/exists (one user, by ID, user ID or screen name), blocks/blocking (a page of users) or
-        /// blocks/blocking/ids.
+        /// blocks/blocking/ids. Each sends only the values it uses, but all that the query gives are kept
+        /// for the answer.
         /// </summary>
         public Request BuildUrl(Dictionary<string, string> parameters)
         {
-            Type = RequestProcessorHelper.ParseQueryEnumType<BlockingType>(parameters["Type"]);
+            KeepQueryValues(parameters);
             if (Type == BlockingType.IDS)
                 return new Request(BaseUrl + "blocks/blocking/ids.xml");
 
@@ -42,27 +58,31 @@
             {
                 var blocking = new Request(BaseUrl + "blocks/blocking.xml");
                 if (parameters.ContainsKey("Page"))
-                {
-                    Page = int.Parse(parameters["Page"]);
                     blocking.RequestParameters.Add(new QueryParameter("page", parameters["Page"]));
-                }
                 return blocking;
             }
 
-            if (parameters.ContainsKey("ID"))
-                ID = parameters["ID"];
             var req = new Request(BuildUrlHelper.TransformIDUrl(parameters, BaseUrl + "blocks/exists.xml"));
             if (parameters.ContainsKey("UserID"))
-            {
-                UserID = ulong.Parse(parameters["UserID"]);
                 req.RequestParameters.Add(new QueryParameter("user_id", parameters["UserID"]));
-            }
             if (parameters.ContainsKey("ScreenName"))
-            {
-                ScreenName = parameters["ScreenName"];
                 req.RequestParameters.Add(new QueryParameter("screen_name", ScreenName));
-            }
             return req;
+        }
+
+        /// <summary>
+        /// Keeps every value the query gives, whether or not its type sends it, and clears those it does not
+        /// give, so that the answer carries this query and nothing of an earlier one.
+        /// </summary>
+        private void KeepQueryValues(Dictionary<string, string> parameters)
+        {
+            Type = RequestProcessorHelper.ParseQueryEnumType<BlockingType>(parameters["Type"]);
+
+            string value;
+            ID = parameters.TryGetValue("ID", out value) ? value : null;
+            UserID = parameters.TryGetValue("UserID", out value) ? ulong.Parse(value) : 0;
+            ScreenName = parameters.TryGetValue("ScreenName", out value) ? value : null;
+            Page = parameters.TryGetValue("Page", out value) ? int.Parse(value) : 0;
         }
 
         /// <summary>
